The startup popups on the main menu (promotion, review request, daily bonus, feature highlight, mail invite) are meant to appear one after another, but the sequence is fragile. It only moves on when a popup explicitly reports back. Closing the review popup with the back key, a highlight, or the "yes" path of the mail invite leaves the rest waiting until some unrelated return to the play-now screen. A queued popup can also open on top of another window, such as the new-version reminder shown at start.

Queued popups should appear one at a time, only on the play-now screen with nothing else open. The sequence should continue however a popup is closed.

Today the startup queue is a plain list of delegates. `executeNextStartupAction` starts a coroutine that waits three end-of-frame yields. It then invokes the first element and removes it. Nothing else gates it: the coroutine never looks at `menuState` or at whether another window is open. Nothing records that an action is under way. The queue only moves when someone calls `executeNextStartupAction`. That happens in `displayActiveScreen` for the play-now screen, in the "no" and "yes" buttons of the review popup, and in the "no" button of the mail popup. The daily bonus and promotion controllers also call it from their own code.

That leaves three holes. First, several actions never report back. The highlight delegates only call `HighlightController.show`. The mail popup's "yes" hands off to `BatchEmailSender.sendEmailBatch` without advancing. The back key in `Update` calls `PopupController.hide` directly, which skips the button callbacks. In each case the remaining entries stay in the list until `displayActiveScreen` runs again for the play-now screen. In practice that is when the player comes back from the garage, so a stale daily bonus or mail popup appears at an unrelated moment.

Second, nothing stops a queued popup from opening over something else. The clearest case is in `Start`. `displayActiveScreen` schedules the first action, and right after it `checkNewVersion` opens the new-version popup directly. Three frames later the first queued action runs regardless. Take launch 7 with a pending new version. The review popup is queued and is opened through `PopupController.display` while the version reminder is still up, so one of them is probably lost or overlaid. The same happens if the player opens settings or the store within those three frames.

Third, the daily bonus controller calls `executeNextStartupAction` right after emitting ticket particles. That is probably still inside its claim handling, while its panel is open. The next popup can then appear over the bonus panel.

I want the queue to obey two rules. Only one startup action is in progress at a time. A new one starts only when the menu is on the play-now screen and no overlay is open. An action counts as finished either when something calls `executeNextStartupAction`, as today, or when the menu sees that every overlay has closed again. The second signal is what makes highlights, back-key dismissals and the mail hand-off work without touching those other controllers.

The code already has what I need for the second signal. `Update` checks a long chain of static `isOpen` flags (`PopupController`, `PromotionController`, `TicketStoreController`, `ExitController`, `SettingsController`, `InviteController`, `StarterPackController`, `DailyBonusController`, `StoreController`, `HighlightController`, `MiniGameController`, `ShareController`). I gather these into one helper that says whether any overlay is open. A second helper adds the `menuState == MenuState.PLAYNOWSCREEN` condition. Reusing the same flags the back key relies on keeps the two notions of "something is open" consistent.

I considered a timeout, or asking every popup controller to call back. A timeout would either fire too early or stall for no reason. Callbacks need changes in many other classes, and the back-key path would still bypass them. Polling the open flags is cheap, and it lives entirely in the menu, which owns the queue.

For state I add two private booleans. `startupActionRunning` is set just before an action is invoked. `executeNextStartupAction` clears it. `startupAdvancePending` is true while a coroutine is waiting to start the next action. `executeNextStartupAction` then merges requests: if one is already pending, it returns instead of starting a second coroutine. This matters because two signals can now arrive for the same action. For example, the review popup's "no" button calls it, and the overlay watcher might also notice the popup closing. Without the merge, one close could start two actions.

The coroutine keeps its three end-of-frame yields but repeats them in a loop until `canRunStartupAction` holds. When the player is in the garage, or a popup is up, the request simply waits. On return, `displayActiveScreen` asks again and the request is merged. I clear `startupAdvancePending` before invoking the action, so an action that immediately calls `executeNextStartupAction` starts a fresh request rather than being swallowed. I also remove the entry before invoking it instead of after. With the old order, an action that throws stays at the head of the list and is retried on every later request. With the new order the action is dropped, the running flag stays set, and the watcher moves on once no overlay is open.

The watcher goes at the top of `Update`. If an action is running, no request is pending, and no overlay is open, it calls `executeNextStartupAction`. Suppose an action decides not to show anything, for instance a promotion display that finds nothing to show. The watcher then advances on the next frame instead of stalling. Suppose an overlay only reports `isOpen` a frame or two after it is asked to display; that still has to be checked. Even then the new coroutine waits three frames and re-checks the flags before invoking anything, so the next popup still waits its turn.

`OnDisable` also needs attention. Disabling the object stops its coroutines, so a pending request would leave `startupAdvancePending` stuck at true. After that every later request would be merged into a coroutine that no longer exists. I reset the flag there. After re-enabling, either the watcher (if an action was running) or the next showing of the play-now screen asks again.

Two examples show the difference. Take launch 3 with a claimable daily bonus and no promotion. Today the review popup shows, the player presses back, `PopupController.hide` runs, and the bonus stays queued until the player next returns from the garage. With the new lines, `startupActionRunning` is still true after the back key, and all flags are false on the next frame. The watcher requests the next action, and the daily bonus opens three frames later. Now take launch 7 with a new version available. Today the review popup opens three frames into the menu, on top of the version reminder. With the new lines the coroutine sees `PopupController.isOpen`, keeps waiting, and shows the review request only after the reminder is dismissed.

Callers keep the same API. `executeNextStartupAction` stays public and static with the same signature, and the daily bonus and promotion controllers call it as before. What changes for them is timing. The next popup now waits until their panel has actually closed. After a highlight, the mail invite now follows without a trip to the garage. One dependency still has to be checked: the garage probably sets `menuState` to `CARSELECT` itself, which `PlateCollider` relies on, so the play-now gate keeps popups out of the garage. I also update the comments on the class, the queue field, `displayActiveScreen` and the new-version call so they describe the gated behaviour.

A test should pin down four things. With review and daily bonus queued, dismissing the review with the back key leads to the bonus panel opening. With settings open, a queued popup does not appear until settings closes. The new-version popup and the first startup popup are never open at the same moment. Finally, calling `executeNextStartupAction` twice in a row consumes only one queued action.

@@ -2,8 +2,10 @@
  * Runs the main menu of a Unity scene: the static menuState records which screen is active, and
  * the display and hide methods either toggle this object's own UI or hand off to the controller
  * for that screen. Start queues startup popups (promotion, review request, daily bonus, one
- * feature highlight, mail invite) in startupActions. Each showing of the play-now screen runs the
- * next queued action, and popup buttons call executeNextStartupAction to move on to the one after.
+ * feature highlight, mail invite) in startupActions. Each showing of the play-now screen asks for
+ * the next queued action, and popup buttons call executeNextStartupAction to move on to the one
+ * after; an action that never reports back counts as finished once no overlay is open. Queued
+ * actions start one at a time, and only on the play-now screen while no overlay is open.
  * Free-offer icons are chosen from the store's offers in a fixed priority and refreshed whenever
  * offers change. The logo slide and fade coroutines share playNowAnimationEnumerator, which also
  * blocks play and garage-back clicks while it is non-null.
@@ -92,10 +94,22 @@
   private static bool didAskForReview = false;
 
   /// <summary>
-  /// Used as a first-in first-out queue: the first element is invoked and then removed. The order
+  /// Used as a first-in first-out queue: the first element is removed and then invoked. The order
   /// of Add calls in Start is the order in which the popups appear.
   /// </summary>
   private List<StartupActions> startupActions = new List<StartupActions>();
+
+  /// <summary>
+  /// True from the moment a queued startup action is invoked until it is finished, either because
+  /// something called executeNextStartupAction or because Update found every overlay closed again.
+  /// </summary>
+  private bool startupActionRunning = false;
+
+  /// <summary>
+  /// True while a coroutine is waiting to start the next startup action. Further requests made in
+  /// the meantime are merged into it, so one finished popup never starts two actions.
+  /// </summary>
+  private bool startupAdvancePending = false;
 
   public delegate void StartupActions ();
 
@@ -163,8 +177,8 @@
 
   public void displayActiveScreen()
   {
-    // Every time the play-now screen is shown, including on return from the garage, it also runs
-    // the next queued startup action.
+    // Every time the play-now screen is shown, including on return from the garage, it also asks
+    // for the next queued startup action, which starts once no overlay is open.
     switch (menuState) {
     case MenuState.PLAYNOWSCREEN:
       displayNextOfferIcon();
@@ -253,6 +267,10 @@
     DataController.ticketsChanged -= displayFreeTicketBadge;
     StoreController.offersChanged -= offersChanged;
     GarnodorManager.authenticationSucceededEvent -= authenticationSucceeded;
+
+    // Disabling stops the waiting coroutine, so its request is dropped; once the menu is enabled
+    // again, Update or the next showing of the play-now screen asks again.
+    startupAdvancePending = false;
   }
 
   void offersChanged ()
@@ -331,7 +349,7 @@
     Analytics.LogScreen("Main Menu");
 
     // Not queued: the new-version popup opens directly instead of waiting its turn among the
-    // startup actions.
+    // startup actions. The first queued action waits until it is closed.
     checkNewVersion();
   }
 
@@ -382,23 +400,41 @@
   public static void executeNextStartupAction ()
   {
     // Static so that popup buttons and other controllers can advance the queue without holding a
-    // reference to the menu.
-    instance.StartCoroutine(instance.executeNextStartupActionIEnumerator());
+    // reference to the menu. The running action counts as finished, and a request made while
+    // another one is still waiting is merged into it.
+    MenuController menu = instance;
+    menu.startupActionRunning = false;
+
+    if (menu.startupAdvancePending) {
+      return;
+    }
+
+    menu.startupAdvancePending = true;
+    menu.StartCoroutine(menu.executeNextStartupActionIEnumerator());
   }
 
   IEnumerator executeNextStartupActionIEnumerator ()
   {
-    // The queued action runs three frames after the call instead of inside the caller.
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
-    yield return new WaitForEndOfFrame();
+    // The queued action runs at least three frames after the call instead of inside the caller.
+    // While the menu is off the play-now screen or any overlay is open, it keeps waiting, three
+    // frames at a time, so two popups never share the screen.
+    do {
+      yield return new WaitForEndOfFrame();
+      yield return new WaitForEndOfFrame();
+      yield return new WaitForEndOfFrame();
+    } while (!canRunStartupAction());
+
+    // Cleared before the action runs, so an action that calls executeNextStartupAction at once
+    // starts a fresh request instead of being merged into this one.
+    instance.startupAdvancePending = false;
 
     if (instance.startupActions.Count > 0) {
-      // The action is removed after it is invoked. If it calls executeNextStartupAction at once,
-      // that new coroutine waits frames before it checks the list, so the removal has already
-      // happened. An empty list does nothing.
-      instance.startupActions [0].Invoke();
+      // The action is removed before it is invoked, so an action that throws is not retried on
+      // every later request. An empty list does nothing.
+      StartupActions action = instance.startupActions [0];
       instance.startupActions.RemoveAt(0);
+      instance.startupActionRunning = true;
+      action.Invoke();
     }
   }
 
@@ -531,8 +567,30 @@
     }
   }
 
+  bool isAnyOverlayOpen ()
+  {
+    // The same overlays the back key closes in Update, including the share picture of the garage.
+    return PopupController.isOpen || PromotionController.isOpen || TicketStoreController.isOpen
+      || ExitController.isOpen || SettingsController.isOpen || InviteController.isOpen
+      || StarterPackController.isOpen || DailyBonusController.isOpen || StoreController.isOpen
+      || HighlightController.isOpen || MiniGameController.isOpen || ShareController.isOpen;
+  }
+
+  bool canRunStartupAction ()
+  {
+    // Startup popups only belong on the play-now screen, and never on top of another overlay.
+    return menuState == MenuState.PLAYNOWSCREEN && !isAnyOverlayOpen();
+  }
+
   void Update ()
   {
+    // A startup action that never reports back (a highlight, a popup closed with the back key, the
+    // mail invite handed to the email sender) would otherwise hold up the queue. Once no overlay
+    // is open any more, it counts as finished and the next one is requested.
+    if (startupActionRunning && !startupAdvancePending && !isAnyOverlayOpen()) {
+      executeNextStartupAction();
+    }
+
     // Escape (the Android back button in Unity) closes the first open overlay in this fixed order.
     // If nothing is open, it steps back according to menuState; on the play-now screen it opens
     // the exit dialog.
